The out-of-game menu always offers "load game" and "replay tutorial", even when there is no saved game or no tutorial to replay. The only thing its setup call accepts is the callback, so the screen that opens it cannot grey out or hide those two buttons. A click on either one still reports its action and closes the menu, leaving the receiver to handle a request that makes no sense. Callers should be able to say which of these two actions are available, both at setup and while the menu is open. An unavailable action should look disabled, or be hidden if the menu is configured that way. Choosing it should do nothing and keep the menu open. Existing callers that pass only the callback must behave exactly as today.

Today `setProps` takes a single `CallbackDelegate` and stores it. Every action method except the social-page one follows one pattern: if a callback is set, call it with the matching `CallbackType`, then call `tweenOff`. `showLoadGame` reports `CallbackType.showLoadGame`, and `replayTutorialClick` reports `CallbackType.replayTutorial`. Neither checks whether the action makes sense at that moment. The header comment states it plainly: setProps only stores the callback.

That is the gap. The load game and tutorial replay entries are exactly what set this menu apart from the in-game variant, and they are also the only entries that depend on outside state. A new player has no save to load. A build or mode may have no tutorial. The menu has no way to learn either fact. A player can press "load game", the menu tweens off, and whatever handles `showLoadGame` has to work out on its own that there is nothing to show. Coins, settings, credits and how-to are always meaningful, so they need no such handling.

`using UnityEngine.UI;` is already imported but nothing in the class uses it yet. The natural fit is to give the menu references to the two `Button` components that depend on state, so it can set `interactable` on them itself. I am adding two public fields, `loadGameButton` and `replayTutorialButton`, to be wired in the inspector. I am also adding a `hideUnavailable` flag for prefabs that would rather drop an unavailable button than show it greyed out. It defaults to false, so nothing changes visually unless someone opts in.

The availability itself lives in two private bools, `_canLoadGame` and `_canReplayTutorial`, both starting as true. `setProps` gains two optional parameters, `canLoadGame = true` and `canReplayTutorial = true`. I prefer optional parameters to a second overload because every existing call site keeps compiling unchanged. The lambda-based call `setProps(t => _results.Add("out " + t))` still binds to the same method and leaves both actions available. A separate overload would give two entry points that have to be kept in sync.

Setup is not the only moment availability matters. The screen that opens the menu might delete a save while the menu is up, or finish downloading tutorial content. So I am also adding two small public setters, one per action. Each updates its flag and reapplies the button state. Without them a caller would have to call `setProps` again and pass the callback a second time just to flip one flag.

Applying state to the buttons happens in one private `refreshAvailability`. It calls a helper once for each button. The helper returns early when the button reference is null, because these fields are optional. Prefabs that are not yet wired, and test setups that build the dialog without buttons, should still work. That check is part of this feature, not a generic null guard. Otherwise the helper sets `interactable` to the availability and sets the button's game object active unless it is unavailable and `hideUnavailable` is on. One side effect: with both flags true, the helper calls `SetActive(true)` on the button object. If some other code had deactivated that button, this reactivates it. I accept that, since these two buttons belong to this menu.

Timing is the next question. A caller usually instantiates the dialog and calls `setProps` right away, which is probably before Unity runs `Start`. It could also happen later. So `refreshAvailability` runs both at the end of `setProps` and after `base.Start()` in `Start`. Running it twice is harmless because the method is idempotent: it only copies the flags onto the buttons.

A disabled `Button` already ignores pointer clicks, so why check in the action methods as well? Because those methods are public and can be reached in other ways. Tests call them directly, other scripts may invoke them, and a button left unwired in the inspector would not be disabled at all. So `showLoadGame` returns immediately when `_canLoadGame` is false, and `replayTutorialClick` does the same with `_canReplayTutorial`. In both cases the return comes before the callback and before `tweenOff`. The menu stays open and nothing is reported, which is the same behaviour the social-page button already has.

I considered reporting `clearMenu` or some new enum value instead of doing nothing. I rejected it. Adding a value to `CallbackType` would change what every receiver's switch has to handle. Closing the menu on a press that cannot do anything would just annoy the player. Doing nothing matches what a greyed-out button promises.

Escape and the clear button go through `clearClick`, which is not affected. Closing the menu is always allowed. `OnGUI` stays exactly as it is. Coins, settings, credits, how-to and the social page also keep their current behaviour.

Two examples. Today, `setProps(cb)` followed by `showLoadGame()` calls `cb(CallbackType.showLoadGame)` and then `tweenOff()`. With the new lines and the same call, both defaults are true, so the call behaves identically and the test that records "out showLoadGame" still gets that entry. Now take `setProps(cb, false, true)` followed by `showLoadGame()`. Today that call would not even compile. With the new lines, it returns at the availability check: `cb` is not invoked, `tweenOff` is not called, and if `loadGameButton` is wired it shows as non-interactable. A later `replayTutorialClick()` still reports `replayTutorial` and closes the menu.

A third case covers the setters. After `setProps(cb, false)`, a call to the load-game setter with true makes `showLoadGame()` report again. If `hideUnavailable` was on, the button's object also becomes active again.

Tests should pin down several things. Default `setProps` keeps both actions reporting. Passing false for load game suppresses the `showLoadGame` report and leaves the menu open. The same holds for tutorial replay. `clearClick` still reports `clearMenu` regardless of the flags. The setters flip behaviour at runtime. The existing test sequence keeps producing the same three entries. If a test attaches `Button` components, it should also check `interactable` and the active state under both values of `hideUnavailable`.

Finally, the header comment becomes false once setProps does more than store the callback, so I am rewriting it. It now says that setProps also takes the availability of the two optional actions, and that unavailable actions are disabled or hidden and ignored when invoked. It still describes the clear, Escape and social-page behaviour as before. The comment in `showLoadGame` gets a sentence about being ignored when nothing can be loaded, and `replayTutorialClick` gets a matching one.

@@ -1,7 +1,10 @@
 /*
- * Out-of-game menu alert, where setProps only stores the callback. Each action button reports its
- * CallbackType (coins, load game, settings, credits, how-to, tutorial replay) and then calls
- * tweenOff. The clear button and Escape report clearMenu. Unlike AlertMenuIn, it offers load game
+ * Out-of-game menu alert. setProps stores the callback and, optionally, whether load game and
+ * tutorial replay are available. Each action button reports its CallbackType (coins, load game,
+ * settings, credits, how-to, tutorial replay) and then calls tweenOff. Load game and tutorial
+ * replay can be made unavailable: their buttons are then shown disabled (or hidden when
+ * hideUnavailable is set), and invoking them does nothing and keeps the menu open.
+ * The clear button and Escape report clearMenu. Unlike AlertMenuIn, it offers load game
  * and tutorial replay but has no restart or quit. The social-page button opens a web page and
  * keeps the menu open.
  */
@@ -26,7 +29,18 @@
         //-----------------------------------------------
         //  VARIABLES
         //
+        [Tooltip( "Button that opens the load game screen" )]
+        public Button loadGameButton;
+
+        [Tooltip( "Button that replays the tutorial" )]
+        public Button replayTutorialButton;
+
+        [Tooltip( "Hide unavailable buttons instead of showing them disabled" )]
+        public bool hideUnavailable = false;
+
         private CallbackDelegate _callbackFct;
+        private bool _canLoadGame = true;
+        private bool _canReplayTutorial = true;
 
 
 
@@ -35,6 +49,9 @@
         protected override void Start()
         {
             base.Start();
+
+            // setProps may run before or after Start, so the availability is applied in both.
+            refreshAvailability();
         }
 
 
@@ -52,10 +69,31 @@
 
         //-----------------------------------------------
         //
-        public void setProps( CallbackDelegate callback )
+        public void setProps( CallbackDelegate callback, bool canLoadGame = true, bool canReplayTutorial = true )
         {
             // Set the callback functions
             _callbackFct = callback;
+
+            // Set which of the optional actions can be chosen
+            _canLoadGame = canLoadGame;
+            _canReplayTutorial = canReplayTutorial;
+
+            refreshAvailability();
+        }
+
+
+        public void setLoadGameAvailable( bool available )
+        {
+            // Lets the opener update the menu while it is shown, e.g. after a save is removed.
+            _canLoadGame = available;
+            refreshAvailability();
+        }
+
+
+        public void setReplayTutorialAvailable( bool available )
+        {
+            _canReplayTutorial = available;
+            refreshAvailability();
         }
 
 
@@ -71,7 +109,11 @@
 
         public void showLoadGame()
         {
-            // Reports showLoadGame, which only this menu variant offers.
+            // Reports showLoadGame, which only this menu variant offers. Ignored while load game
+            // is unavailable, so the menu stays open and nothing is reported.
+            if( !_canLoadGame )
+                return;
+
             if( _callbackFct != null )
                 _callbackFct( CallbackType.showLoadGame );
 
@@ -115,6 +157,10 @@
 
         public void replayTutorialClick()
         {
+            // Ignored while tutorial replay is unavailable, so the menu stays open.
+            if( !_canReplayTutorial )
+                return;
+
             if( _callbackFct != null )
                 _callbackFct( CallbackType.replayTutorial );
 
@@ -129,6 +175,28 @@
                 _callbackFct( CallbackType.clearMenu );
 
             tweenOff();
+        }
+
+
+
+        //-----------------------------------------------
+        //  AVAILABILITY
+        //
+        private void refreshAvailability()
+        {
+            applyAvailability( loadGameButton, _canLoadGame );
+            applyAvailability( replayTutorialButton, _canReplayTutorial );
+        }
+
+
+        private void applyAvailability( Button button, bool available )
+        {
+            // The button references are optional, so the menu still works when they are not set.
+            if( button == null )
+                return;
+
+            button.interactable = available;
+            button.gameObject.SetActive( available || !hideUnavailable );
         }
     }
 }
